Reading an echo always makes up to three tries, each with a fixed timeout: 25000 ms for V3 sensors and 15000 ms for the others. A caller who wants a quick check, or who has a slow link, cannot change either figure. Let whoever holds the echo action choose the number of tries and, optionally, the timeout of each send, before it runs. The time announced for the steps must follow that choice without overflowing. Refuse values below one. When nothing is chosen, the commands, tries, timeouts and step times must stay as they are today.

The limits on an echo request are literals spread over the action. Both branches open with a local totry set to 3, the V3 branch passes 25000 to each of its four sends, the binary branch passes 15000, and addSteps multiplies 25000 by Retries + 1 and by a bare 3. Nothing ties these numbers together, and no caller can influence any of them.

That hurts in two opposite situations. Someone who only wants to know whether a V3 sensor answers at all may sit through three sends of 25000 ms, so 75000 ms, before the action gives up. Someone on a poor connection might prefer five tries, or a longer wait on each, and has no way to ask. Both are reasonable needs, and neither calls for a different protocol, only for different limits.

I put the choice on the action, as one public method taking a count and a nullable timeout. The natural long-term home might be the GetEcho parameters, but that would touch another class, and the action has to hold the values anyway to use them in the loops and in addSteps. GetEcho creates the action with new GetEchoAction(), without arguments, so I add no constructor and that line keeps compiling and gets the default limits.

The timeout has to be nullable because there is no single default. V3 sensors get 25000 and the others 15000, so a plain integer field initialised to either number would quietly alter one family. With null meaning that nothing is chosen, each branch falls back to its own figure. A caller can also raise the tries alone by passing null for the timeout, which keeps the two settings independent even though they travel through one call.

The V3 branch needs some reshaping to take the timeout cleanly. Today it picks among four complete calls, depending on auto power with firmware 20.02 or later and on whether a US file is configured. Replacing 25000 in all four would work, but it leaves four places to keep in step. I prefer to build the command text first and send it once. The conditions are independent, so appending -b and then -a with the file name covers all four combinations.

The order of the options matters, since the sensor reads this text. Take auto power on, firmware 20.10 and a US file called a.bin: the present lines send the command prefix followed by " P US -b -a a.bin", and the new lines start from " P US", append " -b", then " -a a.bin", which gives the same string. With auto power off and no file, both send the prefix followed by " P US" and nothing more. The third argument stays true in every case.

The binary branch is simpler. Its single send keeps the frame, the Retries count, the mask and the last two arguments; only the 15000 becomes the chosen timeout or that default. The channel's retry count is passed along with the timeout, so one try there probably lasts longer than one timeout when replies are missing. For that reason I describe the setting as the timeout given to each send, and not as the total duration of a try.

The step times must follow, otherwise the announced figure contradicts what the action does. With Retries at 2 and nothing chosen, addSteps gives 25000 times 3 times 3, which is 225000, and the new expression gives the same. With one try and a 5000 ms timeout, the present formula would still say 225000, while the new one gives 15000. With five tries and no timeout it gives 375000, where the present formula would be too short for the extra tries.

I keep 25000 as the fallback in addSteps for every sensor, even though the binary send uses 15000. That is what the present formula does, and it errs on the generous side. Choosing by sensor family there would shorten the announced time for callers who have set nothing, which is a different change from the one wanted. Once a timeout is chosen, both branches and the step times use the same value, so the discrepancy only remains in the default case.

Open-ended values bring an overflow risk that the literals barely had. A timeout of 600000 with 2000 tries and 2 retries multiplies to 3600000000, beyond what an int holds, and would wrap to a negative step time in ordinary unchecked arithmetic. I compute the product as a decimal, which has room for three int-sized factors where a long does not, and cap it at int.MaxValue before converting. For ordinary values the cap never applies.

Values below one make no sense in either position. Zero tries would skip the loop and end in the failure meant for a missing echo, which misleads, and a zero or negative timeout would be left to the channel to interpret. The method refuses both with ArgumentOutOfRangeException, naming the offending argument, and checks them before storing anything, so a refused call leaves the earlier limits in place. A null timeout passes the comparison, since a lifted comparison with null is false.

Tests should pin the defaults first: three sends at 25000 for a V3 sensor that never answers, three at 15000 for another, and 225000 per step with 2 retries. Then one try at 5000 should give a single send with that timeout on each branch and 15000 per step. The four V3 command texts deserve a check each, as do the refused values and the cap. The limits have to be set before the steps are gathered for the announced time to match; when the surrounding code calls addSteps still has to be checked. The comments that speak of three tries or fixed timeouts need rewording as well.

@@ -2,8 +2,8 @@
  * Obtains one echo frame from the sensor as a byte array. If the parameters do not say whether the
  * device is a radar, it looks for a radar peripheral in the board info, reading the sensor state
  * first when none is cached, and picks the radar or ultrasonic command prefix. V3 sensors get a
- * text command tried up to three times. Other sensors get a one-byte binary frame tried up to
- * three times. A missing result, or one shorter than 10 bytes, throws.
+ * text command, other sensors a one-byte binary frame. Either is tried up to three times unless
+ * setEchoLimits chose another count. A missing result, or one shorter than 10 bytes, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,29 @@
         private byte[] _getEchoFrameM0120 = new byte[] { 0x83 };
         private byte[] _getEchoMask = new byte[] { 0x01 };
 
+        private const int DefaultTextTimeout = 25000;
+        private const int DefaultBinaryTimeout = 15000;
+
+        private int _echoTries = 3;
+        // Null means not chosen: each kind of sensor then keeps its own default timeout.
+        private int? _echoTimeout = null;
+
         private GetEcho _parameters;
+
+        /// <summary>
+        /// Sets how many times the echo is tried and the timeout in ms given to each send. A null
+        /// timeout keeps 25000 for V3 sensors and 15000 for the others. Call it before the run.
+        /// </summary>
+        public void setEchoLimits(int tries, int? timeout)
+        {
+            if (tries < 1)
+                throw new ArgumentOutOfRangeException("tries");
+            if (timeout < 1)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            this._echoTries = tries;
+            this._echoTimeout = timeout;
+        }
 
         public override void setParameters(IActionParameters parameters)
         {
@@ -59,33 +81,20 @@
 
             if (DeviceInformations.isV3(_sensorName))
             {
-                int totry = 3;
+                int totry = _echoTries;
                 for (int j = 0; j < totry; j++)
                 {
                     this.StartStep("Number Of Echo Try = " + (j + 1).ToString());
-                    CommandResult cr;
 
                     // With auto power and firmware 20.02 or later the command gains -b, and a
-                    // configured US file adds -a with its name; each variant waits up to 25000 ms.
+                    // configured US file adds -a with its name; every variant has the same timeout.
+                    string command = getEchoCommand + " P US";
                     if (_parameters.isAutoPower() && d.FirmwareRevision >= 20.02m)
-                        if (!string.IsNullOrEmpty(_parameters.getUsFile()))
-                        {
-                            cr = this._wijiCom.SendAndGetResult(getEchoCommand + " P US -b -a " + _parameters.getUsFile(), 25000, true);
-                        }
-                        else
-                        {
-                            cr = this._wijiCom.SendAndGetResult(getEchoCommand + " P US -b", 25000, true);
-                        }
-                        
-                    else
-                        if (!string.IsNullOrEmpty(_parameters.getUsFile()))
-                        {
-                            cr = this._wijiCom.SendAndGetResult(getEchoCommand + " P US -a " + _parameters.getUsFile(), 25000, true);
-                        }
-                        else
-                        {
-                            cr = this._wijiCom.SendAndGetResult(getEchoCommand + " P US", 25000, true);
-                        }
+                        command += " -b";
+                    if (!string.IsNullOrEmpty(_parameters.getUsFile()))
+                        command += " -a " + _parameters.getUsFile();
+
+                    CommandResult cr = this._wijiCom.SendAndGetResult(command, _echoTimeout ?? DefaultTextTimeout, true);
                         
                     if (cr.ReceivedMessage != null)
                     {
@@ -103,7 +112,7 @@
                             // on peut pas garantir que la trame de réponse se termine par un checksum exact
                             if ((checksum & 0xFF) == 0x00 || d == null || d.FirmwareRevision < 19.06m)
                             {
-                                // An accepted frame ends the tries; after three failures tofreta
+                                // An accepted frame ends the tries; if every try fails tofreta
                                 // stays null and the check below throws.
                                 tofreta = frame;
                                 break;
@@ -114,7 +123,7 @@
             }
             else
             {
-                int totry = 3;
+                int totry = _echoTries;
                 for (int j = 0; j < totry; j++)
                 {
                     this.StartStep("Number Of Echo Try = " + (j + 1).ToString());
@@ -124,9 +133,9 @@
                     if (getSensorName().StartsWith("H5B") && d != null && d.FirmwareSoftwareType == 1)
                         echoFrameToSend = _getEchoFrameM0120;
 
-                    // Binary request with a 15000 ms timeout and the channel's retry count; a
-                    // non-null reply ends the tries.
-                    tofreta = _wijiCom.SendAndGetResult(echoFrameToSend, 15000, this._wijiCom.Retries, _getEchoMask, 20, true);
+                    // Binary request with the chosen timeout, 15000 ms by default, and the
+                    // channel's retry count; a non-null reply ends the tries.
+                    tofreta = _wijiCom.SendAndGetResult(echoFrameToSend, _echoTimeout ?? DefaultBinaryTimeout, this._wijiCom.Retries, _getEchoMask, 20, true);
                     
                     if (tofreta != null)
                         break;
@@ -144,9 +153,11 @@
 
         public override List<StepInfos> addSteps(List<StepInfos> steps, int bto)
         {
-            // The passed-in bto is replaced: each step gets 25000 ms times (Retries + 1) times 3,
-            // for example 225000 with 2 retries.
-            bto = 25000 * (this._wijiCom.Retries + 1) * 3;
+            // The passed-in bto is replaced: each step gets the chosen timeout, or 25000 ms for any
+            // sensor, times (Retries + 1) times the number of tries, for example 225000 with 2
+            // retries and the default limits. Decimal holds the product, which is capped to an int.
+            decimal total = (decimal)(_echoTimeout ?? DefaultTextTimeout) * (this._wijiCom.Retries + 1) * _echoTries;
+            bto = (int)Math.Min(total, (decimal)int.MaxValue);
             steps.Add(new StepInfos(bto, "Getting some Echo"));
             steps.Add(new StepInfos(bto, "Get Echo Response"));
             steps.Add(new StepInfos(bto, "Convert frame"));
